When the exam-record list fails to load, the record window shows an empty panel. It looks the same as a student with no attempts. When clicking an attempt fails, because either the questions request or the options request does not come back with "Y", nothing happens at all. Also, a choice question that arrives without any options is rendered as a bare answer section with no explanation.

Each of these failures should tell the user what went wrong and which request returned which code. A genuinely empty history should be labelled as such, so it can be told apart from a failure.

Today the form treats every non-"Y" result as silence. In the load handler the check `datalst.code == "Y"` guards the row-building, and the else branch is an empty `{ }`. The comment above it even says that any other code leaves panel2 empty. The click handler behaves the same way: it runs the questions request and the options request, and only if both codes are "Y" does it build a tab. Otherwise it falls off the end of the method, and the comment says the click does nothing. The user cannot tell a server refusal apart from a slow machine, an empty history, or a button that is simply not wired.

The only failure signal this file already relies on is the `code` field of the `datalist` returned by `JsonHelper.getdatalist`. I do not know what that helper throws on a network error, so I will not wrap the calls in exception handlers and guess at exception types. Instead I make the existing code-based branches speak. A small helper builds the text from a description of the request and the returned code. An empty or null code is reported as "无返回", so the message never reads "返回代码：" with nothing after it. Both failure paths then share one wording.

For the load path I put a notice into panel2 rather than popping a modal box. The form is opened from the command line by Program.cs right after `setData`. It is also opened by the test harness through a helper. A `MessageBox` raised inside Load would appear before the window itself and would block any automated opening. A red `Label` docked to the top of panel2 sits exactly where the rows would have been, so the explanation is in context. I give it a fixed height of 40, `AutoSize` false and middle-left alignment so it reads as a status line. The label is created through a second small helper, because the empty-history case needs the same kind of notice.

That empty-history case is the second gap in Load. When the code is "Y" but the list has zero records, `ctls` is a zero-length array, `AddRange` adds nothing, and the panel is blank again. After the `AddRange` I add "暂无考试记录。" when `lst.Count == 0`. The user can then distinguish "you have no attempts" from "the request failed". With three records nothing changes: the rows are still placed from the end of `ctls` and numbered 3, 2, 1 as before, and no label is added.

For the click path a modal warning is the right tool. The user just acted, there is no tab to write into, and nothing else on screen changes. I add an else branch to the `if (datalst.code == "Y"&&datalstitem.code=="Y")` block. It names the questions request when its code is not "Y", and otherwise names the options request. If both fail, the questions request is the one reported, which matches the order in which the condition tests them. The box title reuses the "第 n 次" text that the tab would have carried, so the user sees which attempt failed. The successful path is untouched: the duplicate-tab check, the HTML building and the `lstweb` bookkeeping stay as they are.

Two examples. If Load gets code "N", panel2 today stays empty. Afterwards it shows one red line: "读取考试记录失败（返回代码：N），请稍后重试。". If the user clicks the second row and the questions request returns "Y" but the options request returns "E", the click today does nothing. Afterwards a warning titled "第 2 次" reads "读取试题选项失败（返回代码：E），请稍后重试。". If the code comes back empty, the text contains "返回代码：无返回".

The third gap is inside `writeduanxti`. For `jbtx` "1", "2" or "3" the method loops over `txh.limitem` and then writes "学生答案" and "正确答案". When the options request returned no rows for a question's `stid`, the filter in the click handler yields an empty list. The loop then writes nothing, and the student sees answer lines with empty values and no options. Before the loop I emit a red "未能读取本题的选项。" span when `txh.limitem` has no elements. I use LINQ's `Any()`, which the file already imports and which works regardless of the exact collection type of `limitem`. Questions that do have options produce exactly the same HTML as now. The essay branch (`jbtx` "4") does not use options and is unaffected.

A few comments become false and must be mended. The load comment about "leaves panel2 empty" now describes a notice. The click comment about "does nothing at all" now describes the warning. The comment on the stid join said an unmatched question "writes only the answer lines", and it now writes the notice followed by the answer lines.

Nothing a caller relies on changes. `setData`, `writeduanxti` and `gethtmlhead` keep their signatures. The query strings and their parameters are untouched, so the server sees the same requests. The existing tests call `writeduanxti` with fully populated choice questions, so their output does not change.

A test should call `writeduanxti` with a single-choice question whose `limitem` is empty and assert that the result contains "未能读取本题的选项". It should also check that the same question with options does not contain it. If the harness can fake a `datalist` with a non-"Y" code, a second test should check that panel2 holds a single label whose text includes that code.

@@ -56,7 +56,8 @@
 
 
 			// The query joins the stored sjlx and sjid with the logged-in user's zyid, zylx and
-			// xsid. Any code other than "Y" leaves panel2 empty.
+			// xsid. Any code other than "Y" puts a red failure notice with that code into panel2,
+			// and a "Y" with no records puts an "empty history" notice there instead of rows.
 			datalist datalst = JsonHelper.getdatalist("boindex/getpapersresultlist.do?zyid=" + Common.loginuser.zyid + "&sjlx=" + sjlx + "&zylx=" + Common.loginuser.zylx + "&sjid=" + sjid+"&xsid="+Common.loginuser.xsid);
 			if (datalst.code == "Y")
 			{
@@ -79,16 +80,23 @@
 					ctlss--;
 				} 
 				this.panel2.Controls.AddRange(ctls);
+				if (lst.Count == 0)
+				{
+					addnotice("暂无考试记录。");
+				}
 			}
 			else
-			{ }
+			{
+				addnotice(getfailtext("读取考试记录", datalst));
+			}
 
 		}
 
 		void one_evtclickkaoshi(kaoshijil ksobj, string msg, int xh)
 		{
 			// Both requests use the clicked record's ksid, and the options request adds ishxxsj=N.
-			// Unless both codes are "Y" the click does nothing at all.
+			// Unless both codes are "Y" no tab is opened, and a warning names the request that
+			// failed together with its code.
 			datalist datalst = JsonHelper.getdatalist("answer/getpapersstlist.do?zyid=" + Common.loginuser.zyid + "&sjlx=" + sjlx + "&zylx=" + Common.loginuser.zylx + "&sjid=" + sjid + "&xsid=" + Common.loginuser.xsid + "&xscsid=0&ksid=" + ksobj.ksid + "&randxh=0");
             datalist datalstitem = JsonHelper.getdatalist("answer/getpapersstxmlist.do?zyid=" + Common.loginuser.zyid + "&sjlx=" + sjlx + "&zylx=" + Common.loginuser.zylx + "&sjid=" + sjid + "&xsid=" + Common.loginuser.xsid + "&ksid=" + ksobj.ksid + "&ishxxsj=N&randxh=0");
 			if (datalst.code == "Y"&&datalstitem.code=="Y")
@@ -98,7 +106,8 @@
 				foreach (sjlistimu t in lst)
 				{
                     // Attaches options to their question by stid. A question with no matching
-                    // options gets an empty list, so its choice loop writes only the answer lines.
+                    // options gets an empty list, so its choice loop writes a red "no options"
+                    // notice followed by the answer lines.
                     t.limitem = lstitem.Where(mp => mp.stid == t.stid).ToList<sjlistimuitem>();
 				}
 				// Runs after both requests, so a repeat click still fetches the data before
@@ -146,6 +155,37 @@
 				this.tabControl1.SelectedTab = tab1;
 				lstweb.Add(web );
 			}
+			else
+			{
+				// The questions request is checked first, so it is the one named when both fail.
+				string err = datalst.code != "Y" ? getfailtext("读取试题", datalst) : getfailtext("读取试题选项", datalstitem);
+				MessageBox.Show(this, err, "第 " + xh + " 次", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when a request does not return code "Y". A null or empty code is
+		/// reported as "无返回".
+		/// </summary>
+		string getfailtext(string what, datalist d)
+		{
+			string code = string.IsNullOrEmpty(d.code) ? "无返回" : d.code;
+			return what + "失败（返回代码：" + code + "），请稍后重试。";
+		}
+
+		/// <summary>
+		/// Puts a red line of text at the top of panel2, in place of the rows it would hold.
+		/// </summary>
+		void addnotice(string text)
+		{
+			Label lbl = new Label();
+			lbl.Dock = System.Windows.Forms.DockStyle.Top;
+			lbl.AutoSize = false;
+			lbl.Height = 40;
+			lbl.ForeColor = System.Drawing.Color.Red;
+			lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lbl.Text = text;
+			this.panel2.Controls.Add(lbl);
 		}
 
 		/// <summary>
@@ -229,6 +269,12 @@
 			}
 			if (txh.jbtx == "1" || txh.jbtx == "2" || txh.jbtx == "3")//选择 判断
 			{
+				// A choice question that came back without options says so, instead of showing
+				// answer lines that cannot be related to anything.
+				if (!txh.limitem.Any())
+				{
+					html += "<br/><span style=\"color:red\">未能读取本题的选项。</span>";
+				}
 				foreach (sjlistimuitem row1 in txh.limitem)
 				{
 					if (txh.jbtx == "1" || txh.jbtx == "3")//选择 判断
